Every place that fills the signing parameters' display rows or stored-procedure parameters has to build each row by hand and keep its serial number straight. I want one consistent way to append a row or a parameter, with display rows numbered in the order they are added.

Today clsWinRENBELIX only exposes two public list fields, clsInfo and procedureParam, both created empty. Anyone filling them has to write out a full ClsInfo or ProcedureParam object initialiser for every row. For display rows that also means choosing a SrNumber by hand, so the numbering can drift or repeat when rows are added or reordered in the calling code. The parameter rows repeat the same name, value, type and output-flag boilerplate at every call. Callers in the UI already work with these lists directly. One screen reads ebillDisplay.clsInfo, and the batch signing code keeps a List<ProcedureParam>. So the construction is probably repeated across several screens.

I could add constructors to ClsInfo and ProcedureParam. That would only shorten the initialisers, though, and it would not keep SrNumber in step with the list. Existing code probably uses the parameterless form, so those classes would have to keep it alongside any new constructor. Putting two append helpers on clsWinRENBELIX itself makes more sense. The helpers own the lists, so the display-row helper can number each row from the current count, and the parameter helper can default the output flag to false, which is the common case. Both helpers return the row they create, so a caller can still adjust it afterwards. The list fields, the two row classes and their property names stay exactly as they are, so existing call sites keep compiling and behaving the same.

For example, on an empty clsInfo, appending "Bill No" with "123" gives a row with SrNumber 1. A second append gives SrNumber 2. Under the present code the caller writes new ClsInfo { DisplayName = "Bill No", DisplayValue = "123", SrNumber = 1 } and increments the number itself. Appending a parameter "@FileID" with value "42" and its SQLDataType gives IsOutPutParam false unless the caller asks otherwise.

There is one edge case. If a caller mixes hand-numbered rows with the helper, or removes rows first, Count + 1 can repeat an existing number. The comment on SrNumber should say how the helper numbers rows, because nothing here sorts by it. A test should check numbering 1, 2, 3 on a fresh instance, and that the parameter defaults to non-output.

@@ -70,10 +70,36 @@
 
         /// <summary>
         /// Public fields created empty, so callers can add to them without a null check; code that
-        /// reads only properties will not see them.
+        /// reads only properties will not see them. AddInfo and AddProcedureParam append rows
+        /// without repeating the row initialisers at each call site.
         /// </summary>
         public List<ClsInfo> clsInfo = new List<ClsInfo>();
         public List<ProcedureParam> procedureParam = new List<ProcedureParam>();
+
+        public ClsInfo AddInfo(string displayName, string displayValue)
+        {
+            ClsInfo info = new ClsInfo
+            {
+                DisplayName = displayName,
+                DisplayValue = displayValue,
+                SrNumber = clsInfo.Count + 1
+            };
+            clsInfo.Add(info);
+            return info;
+        }
+
+        public ProcedureParam AddProcedureParam(string paramName, string paramValue, SQLDataType dataType, bool isOutPutParam = false)
+        {
+            ProcedureParam param = new ProcedureParam
+            {
+                ParamName = paramName,
+                ParamValue = paramValue,
+                DataType = dataType,
+                IsOutPutParam = isOutPutParam
+            };
+            procedureParam.Add(param);
+            return param;
+        }
     }
 
     public class ClsInfo
@@ -81,7 +107,8 @@
         public string DisplayName { get; set; }
         public string DisplayValue { get; set; }
         /// <summary>
-        /// SrNumber is stored with each row, but nothing here sorts the rows by it.
+        /// SrNumber is stored with each row, but nothing here sorts the rows by it. Rows appended
+        /// through clsWinRENBELIX.AddInfo are numbered from 1 in the order they are added.
         /// </summary>
         public int SrNumber { get; set; }
     }
